The replay cache swallows every failure to read or write its file without a trace. A corrupt file silently forgets which commands were already seen, and a failed save silently stops persisting. Both should leave a diagnostic so operators can tell that replay protection was weakened.

Today `Load` catches `JsonException`, `IOException` and `UnauthorizedAccessException` and falls through to an empty dictionary with an empty catch block. `Save` does the same for `IOException` and `UnauthorizedAccessException`. Both behaviours are deliberate: a bad file should not stop the app starting, and a failed write still leaves the in-memory entries refusing repeats. But nothing records that either fallback happened. If the file holds `{not json`, the cache starts empty and every command id seen before the restart is accepted again. No one can tell why. If the disk is full, each `TryAdd` that adds an id and each `Remove` that removes one keeps failing to save, and after the next restart those entries are gone.

I want to keep the catch-and-continue behaviour exactly and only make it observable. The file has no logger injected, and adding a constructor parameter would break both existing construction sites. So I use `System.Diagnostics.Trace.TraceWarning` from the standard library, which any configured trace listener picks up and which costs nothing otherwise. For `Load` the warning names the path and the exception type and message, and says the cache is starting empty. For `Save`, the two steps fail for different reasons and leave different debris. A failed write means the `.tmp` file may be partial. A failed move means a complete `.tmp` file sits next to a stale main file. So I track which step was running and put it in the message, together with the temp path and the number of entries now held only in memory. `Save` only runs under `_lock`, so reading `_seen.Count` there is safe.

Nothing else changes. Return values of `TryAdd` and `Remove` stay the same, no exception escapes, and the stored JSON format is untouched. A test could attach a listener to `Trace.Listeners`, write invalid JSON to the path, construct the cache, and assert one warning mentioning the path and `JsonException`. With a fake file system whose `Move` throws `IOException`, `TryAdd` should still return true, and the warning should say "move".

Example: if `replay.json` contains `{not json`, construction today yields an empty cache silently. Afterwards it yields the same empty cache plus a warning naming `replay.json` and `JsonException`. If `Move` throws, today nothing is reported. Afterwards the warning reports the failed step as `move` and the temp path as `replay.json.tmp`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using TorraZo.Core.IO;
 using TorraZo.Core.Time;
@@ -83,6 +84,9 @@
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
+            Trace.TraceWarning(
+                "Replay cache at '{0}' could not be read ({1}: {2}); starting empty, so earlier command ids are not refused.",
+                _path, ex.GetType().Name, ex.Message);
         }
 
         return new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
@@ -95,13 +99,18 @@
     private void Save()
     {
         var tmpPath = $"{_path}.tmp";
+        var step = "write";
         try
         {
             _fileSystem.WriteAllTextAndFlush(tmpPath, JsonSerializer.Serialize(_seen));
+            step = "move";
             _fileSystem.Move(tmpPath, _path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Trace.TraceWarning(
+                "Replay cache could not be saved to '{0}' (failed to {1} '{2}', {3}: {4}); {5} entries are kept in memory only.",
+                _path, step, tmpPath, ex.GetType().Name, ex.Message, _seen.Count);
         }
     }
 }
